The HttpService tests run against a listener that remembers only the last request and takes its answer from settings shared by the whole test. A test making several calls has to change those settings between calls, a stray extra request goes unseen, and an answer still being delayed holds up the next call. Each call should get an answer prepared for it alone, and every request that arrives should be checkable. The combined timeout test should become separate cases, also covering a call made after a timeout. An authenticated PUT with a typed answer should be covered as well.

The listener in this fixture is steered by five mutable fields: request and requestBody hold what came in, while status, answer and delay decide what goes out. That is enough for one call per test. The timeout test makes three calls, so it has to rewrite the fields as it goes, and the weaknesses start there.

The first weakness is that each arriving request overwrites the one before. If a single call under test sent two requests, the assertions would look at the second and pass. The GET and POST tests say what was sent, but they cannot say it was sent once, and the case that times out checks nothing about what reached the listener.

The second weakness is when the answer is chosen. Serve awaits Task.Delay(delay) first and reads status and answer only afterwards. A delayed answer therefore goes out with whatever the fields hold when the delay ends, not with what they held when the request arrived. In the present timeout case the status is set back to 200 but answer still contains the bad sheet error from the POST before it, so the late reply would be a 200 carrying an error body. Nobody notices because the client gives up first.

The third weakness is that the delay sits inside the accept loop. After the client stops waiting at 200 ms, the loop is still held by the 2000 ms delay, so a following call would wait roughly another 1800 ms before it is even accepted. That makes the natural follow-up question, whether the service still works after a timeout, slow and awkward to ask here.

I want each answer to be a value of its own, prepared before the call and taken when the request arrives. A queue fits, because the calls in these tests are awaited one after another and the order is known. Reply puts a body, a status and a delay in that queue, with 200 and no delay as defaults, so the ordinary test needs only the body.

What comes in goes into a second queue. I copy the method, raw address, authorization header, content type and body while the context is still open, rather than keeping the HttpListenerRequest and reading it after its response is closed. Enqueueing happens before the answer is sent, so a call that has received its answer always finds its own request recorded. Both queues are concurrent ones, since the serving task and the test body run on different threads.

Matching answers to requests by address would be the alternative. It suits calls that overlap, but the rate lookup is asked several times at the same address with different answers, so I would need an order within each address anyway. One queue is simpler and says the same thing. Keeping the fields and merely resetting them between calls would leave the late reply reading them at the wrong moment.

Sending moves out of the accept loop into a task that is not awaited. The answer is already taken from the queue by then, so a slow one cannot borrow the next one's body. Setting the status code moves inside the try block along with the write and the close. Today it stands outside, so a delayed reply that wakes up after the listener is closed can fail there and fault the serving task; now the fixture ignores that just as it already ignores a failed write.

A request with nothing prepared still gets 200 and an empty JSON object, as the field defaults give today. I considered answering 500 so that a surprise would be loud, but that would weaken the offline test: a call that wrongly went out could come back as null and look like the offline result. With the present default, the null check and the empty record of requests both keep their force.

For the GET with the query ?UID=u1&year=2021, the present test reads /api/LeaveBalance?UID=u1&year=2021 from the last request. With the queue it reads the same text, but through Assert.Single, so a second arrival fails the test. If two identical requests arrived, today's assertions would pass; the new ones would not.

The timeout test splits into three. The GET case keeps its escaping check on US D and 05/03/2021, and the POST case keeps the 400, the body and the content type, now also checking the method. The third case first makes a call that is answered normally, then one whose answer is delayed by 2000 ms against a 200 ms limit, then another. The opening call matters: run alone, a cold first connection might use up the 200 ms before the request gets out, and the prepared answers would then shift by one.

With those values the late call still has to give no success, a null response and the message The request timed out. The next call must give a rate of 84.1 and not the 0 that belongs to the delayed answer, and three requests must have arrived. If the third call were made under the present loop, with the fields changed to 84.1 in between, the delayed reply itself would go out with 84.1 and the test could not tell the two answers apart.

The PUT case fills a gap next to the unauthenticated POST. That test passes false as its last argument and checks that no authorization header is sent, and nothing in it shows the opposite. Passing true with HttpMethod.Put and a Leave as the result pins the method, the body, the bearer token and the typed reading together. PostAsync probably hands the method through as given, since it takes it as a parameter; that is the one expectation here I would check against the service first.

I leave some things alone. I do not assert whether the overloads with a timeout carry the sign-in token, nor what a cancelled token gives, because nothing in these tests settles either and a guess would be worse than silence. Offline keeps its name, its internal reach and its place inside HttpServiceTests, because the visiting card tests register it through this class. No existing check is dropped; each keeps its expected value, and those on what was sent read from the recorded request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,11 +26,8 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
-        HttpListenerRequest request;
-        string requestBody;
-        int status = 200;
-        string answer = "{}";
-        int delay;
+        readonly ConcurrentQueue<Answer> answers = new ConcurrentQueue<Answer>();
+        readonly ConcurrentQueue<Received> received = new ConcurrentQueue<Received>();
 
         public HttpServiceTests()
         {
@@ -50,12 +48,9 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                request = context.Request;
-                requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                await Task.Delay(delay);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch (Exception) { }
+                if (!answers.TryDequeue(out var answer)) answer = new Answer();
+                received.Enqueue(new Received(context.Request));
+                _ = Send(context.Response, answer);
             }
         }
 
@@ -63,6 +58,34 @@
         {
             listener.Close();
             CrossSecureStorage.Current.DeleteKey(HttpService.TokenKey);
+        }
+
+        /// <summary>Prepares the answer to the next request that has none yet; without one a request gets 200 and {}.</summary>
+        void Reply(string body, int status = 200, int delay = 0) =>
+            answers.Enqueue(new Answer { Body = body, Status = status, Delay = delay });
+
+        // Not awaited by Serve, so that a late answer does not hold up the next request.
+        static async Task Send(HttpListenerResponse response, Answer answer)
+        {
+            await Task.Delay(answer.Delay);
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            try { response.StatusCode = answer.Status; response.OutputStream.Write(bytes, 0, bytes.Length); response.Close(); } catch (Exception) { }
+        }
+
+        class Answer { public string Body = "{}"; public int Status = 200; public int Delay; }
+
+        class Received
+        {
+            public readonly string Method, RawUrl, Authorization, ContentType, Body;
+
+            public Received(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                RawUrl = request.RawUrl;
+                Authorization = request.Headers["Authorization"];
+                ContentType = request.ContentType;
+                Body = new StreamReader(request.InputStream).ReadToEnd();
+            }
         }
 
         class Leave { public string type { get; set; } public double balance { get; set; } }
@@ -77,27 +100,44 @@
         [Fact]
         public async Task GetAppendsTheQuerySendsTheSignInTokenAndReadsTheAnswer()
         {
-            answer = "{\"type\":\"Casual\",\"balance\":4.5}";
+            Reply("{\"type\":\"Casual\",\"balance\":4.5}");
 
             var leave = await new HttpService().GetAsync<Leave>("?UID=u1&year=2021", url + "api/LeaveBalance", new StringBuilder());
 
             Assert.Equal("Casual", leave.type);
             Assert.Equal(4.5, leave.balance);
+            var request = Assert.Single(received);
             Assert.Equal("/api/LeaveBalance?UID=u1&year=2021", request.RawUrl);
-            Assert.Equal("Bearer sign-in-token", request.Headers["Authorization"]);
+            Assert.Equal("Bearer sign-in-token", request.Authorization);
         }
 
         [Fact]
         public async Task PostSendsTheBodyWithoutTokenWhenNotAuthenticatedAndReturnsATextAnswerAsIs()
         {
-            answer = "eyJhbGciOi.jwt";
+            Reply("eyJhbGciOi.jwt");
 
             var token = await new HttpService().PostAsync<string>(HttpMethod.Post, new StringContent("{\"id\":1}", Encoding.UTF8, "application/json"), url + "api/JwtTokenkeyiOS", new StringBuilder(), true, false);
 
             Assert.Equal("eyJhbGciOi.jwt", token);
-            Assert.Equal("POST", request.HttpMethod);
-            Assert.Equal("{\"id\":1}", requestBody);
-            Assert.Null(request.Headers["Authorization"]);
+            var request = Assert.Single(received);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("{\"id\":1}", request.Body);
+            Assert.Null(request.Authorization);
+        }
+
+        [Fact]
+        public async Task AnAuthenticatedPutSendsTheBodyAndTheSignInTokenAndReadsTheAnswer()
+        {
+            Reply("{\"type\":\"Sick\",\"balance\":2}");
+
+            var leave = await new HttpService().PostAsync<Leave>(HttpMethod.Put, new StringContent("{\"id\":2}", Encoding.UTF8, "application/json"), url + "api/LeaveBalance", new StringBuilder(), true, true);
+
+            Assert.Equal("Sick", leave.type);
+            Assert.Equal(2, leave.balance);
+            var request = Assert.Single(received);
+            Assert.Equal("PUT", request.Method);
+            Assert.Equal("{\"id\":2}", request.Body);
+            Assert.Equal("Bearer sign-in-token", request.Authorization);
         }
 
         [Theory]
@@ -105,8 +145,7 @@
         [InlineData(200, "<html>not json</html>", "Unexpected character")]
         public async Task AFailedOrUnreadableAnswerGivesNullAndSaysWhy(int code, string body, string why)
         {
-            status = code;
-            answer = body;
+            Reply(body, code);
             var message = new StringBuilder();
 
             var leave = await new HttpService().GetAsync<Leave>("", url + "api/LeaveBalance", message);
@@ -128,7 +167,7 @@
                 Assert.Null(leave);
                 Assert.False(response.IsSuccess);
                 Assert.Equal(HttpService.NoNetMessage, message.ToString());
-                Assert.Null(request);
+                Assert.Empty(received);
             }
             finally
             {
@@ -137,32 +176,52 @@
         }
 
         [Fact]
-        public async Task TheTimeoutOverloadsEscapeTheParametersPostJsonAndReportErrors()
-        {
-            answer = "{\"rate\":83.2}";
+        public async Task TheGetWithATimeoutEscapesTheParametersAndGivesTheAnswerAsText()
+        {
+            Reply("{\"rate\":83.2}");
             var get = await new HttpService().GetAsync(url + "api/ExpenseExchangeRate", TimeSpan.FromSeconds(5), CancellationToken.None, new StringBuilder(),
                 new System.Collections.Generic.Dictionary<string, string> { { "currency", "US D" }, { "date", "05/03/2021" } });
             Assert.True(get.IsSuccess);
             Assert.Equal("{\"rate\":83.2}", get.Response);
-            Assert.Equal("/api/ExpenseExchangeRate?currency=US%20D&date=05%2F03%2F2021", request.RawUrl);
-
-            status = 400;
-            answer = "{\"Error\":\"bad sheet\"}";
+            Assert.Equal("/api/ExpenseExchangeRate?currency=US%20D&date=05%2F03%2F2021", Assert.Single(received).RawUrl);
+        }
+
+        [Fact]
+        public async Task ThePostWithATimeoutSendsJsonAndReportsAnErrorWithItsAnswer()
+        {
+            Reply("{\"Error\":\"bad sheet\"}", 400);
             var sb = new StringBuilder();
             var post = await new HttpService().PostAsync(url + "api/CreateExpense", "{\"SheetId\":\"1\"}", TimeSpan.FromSeconds(5), CancellationToken.None, sb);
             Assert.False(post.IsSuccess);
             Assert.Equal("{\"Error\":\"bad sheet\"}", post.Response);
-            Assert.Equal("{\"SheetId\":\"1\"}", requestBody);
+            var request = Assert.Single(received);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("{\"SheetId\":\"1\"}", request.Body);
             Assert.Equal("application/json; charset=utf-8", request.ContentType);
             Assert.StartsWith("400", sb.ToString());
-
-            status = 200;
-            delay = 2000;
-            sb.Clear();
+        }
+
+        [Fact]
+        public async Task ALateAnswerTimesOutAndTheNextCallGetsItsOwnAnswer()
+        {
+            Reply("{\"rate\":83.2}");
+            Reply("{\"rate\":0}", delay: 2000);
+            Reply("{\"rate\":84.1}");
+
+            // Answered at once, so that connecting for the first time does not use up the short timeout below.
+            var first = await new HttpService().GetAsync(url + "api/ExpenseExchangeRate", TimeSpan.FromSeconds(5), CancellationToken.None, new StringBuilder());
+            Assert.Equal("{\"rate\":83.2}", first.Response);
+
+            var sb = new StringBuilder();
             var late = await new HttpService().GetAsync(url + "api/ExpenseExchangeRate", TimeSpan.FromMilliseconds(200), CancellationToken.None, sb);
             Assert.False(late.IsSuccess);
             Assert.Null(late.Response);
             Assert.Equal("The request timed out.", sb.ToString());
+
+            var next = await new HttpService().GetAsync(url + "api/ExpenseExchangeRate", TimeSpan.FromSeconds(5), CancellationToken.None, new StringBuilder());
+            Assert.True(next.IsSuccess);
+            Assert.Equal("{\"rate\":84.1}", next.Response);
+            Assert.Equal(3, received.Count);
         }
     }
 }
